The room 2 ending tests spell out the same step strings over and over. Opening the keyboard, waiting a second and pressing a grid choice appears in almost every test. So do ConfirmText taps with their waits, and the ending-unlock key. In the retry test these steps run together into one long argument list that is hard to read. A typo in one copy would test a different path without anyone noticing. I want each test to state which choice it makes and how many texts it confirms, with every step and every assertion staying exactly as it is today.

Every test in this class drives room 2 by passing step strings to Game.Do. Picking a choice after the opening answers usually takes the same three steps: "press Keyboard/openBtn", then "wait 1", then "press choiceMode/grid/" followed by the index. The faith test, the bad-choice test, the mental-zero test and the retry test all write that triple out by hand, and the retry test writes it twice inside one call. Closing a text is also always the pair "tap DialogManager.ConfirmText", "wait 2". The faith test repeats that pair twice in a row, and the other two tests use it once each.

The ending-unlock key "PlayerPrefsEndingAnLock2" is typed in four places. Three tests read it and the replay test writes it. If one of those strings picked up a typo, that test would read or write a key nobody uses. It would then fail in a confusing way, or, worse, pass against an empty array.

The retry test shows the cost most clearly. It is one Do call whose arguments wrap over two lines and hold two choices, one confirm and the retry confirmation. The reader has to count strings to see that it picks choice 2, confirms the ending text, and then picks choice 2 again on the game-over menu.

I want three small helpers next to InChat and Music, because those already serve as this class's vocabulary. Choose(game, choice) returns game.Do with the three keyboard-and-grid steps, with the index turned into the path by string concatenation. Confirm(game, times) issues the ConfirmText and wait pair the given number of times, defaulting to once, and returns the game. Unlocks() returns PlayerPrefsX.GetIntArray on a constant EndingLocks, and the replay test's SetIntArray uses the same constant. Every helper builds exactly the strings the tests hold today, so the sequence of steps the game receives stays unchanged.

One assumption needs care: that splitting one Do call into several is equivalent. The tests already rely on it. The faith test calls game.Do several times without reassigning game and keeps asserting on the same object, and InChat chains Do after AfterTutorial. So Do probably acts on the game in place and returns it, and a run of steps split over several calls should behave like the same run in one call. Confirm's loop depends on the same behaviour. It calls game.Do repeatedly and returns game, which matches how the faith test already uses the object.

Another option would be for the helpers to return arrays of step strings and splice them into a single Do call. That would keep each test to one call, but it depends on how Do takes its arguments. Concatenating arrays inline would also read worse than the strings it replaces. Helpers that take and return Game fit the chaining style InChat and Answer already use, as in Choose(InChat().Answer(2, 0), 2).Do("wait 42").

Two press sequences look similar but must not use Choose. On the clear panel, the first "press choiceMode/grid/0" has no "press Keyboard/openBtn" in front of it because the grid is already showing there. In the bad-choice test, the failed continue presses "choiceMode/grid/1" and "pContinueConfirm/yes" directly. Adding the keyboard steps to either would change what the test drives, so both stay written out. Only the second share press, which does open the keyboard first, becomes Choose(game, 0).Do("wait 1"). That press is the one that checks an existing share file is left alone.

Here is the faith test's ending choice. It now sends "press Keyboard/openBtn", "wait 1", "press choiceMode/grid/1", "wait 10" in one call. With the helpers it sends Choose(game, 1) and then "wait 10". That is the same four strings in the same order, split over two calls. The close-out line becomes Confirm(game.Do("wait 30"), 2). That is "wait 30", then ConfirmText and wait 2, then ConfirmText and wait 2, which matches the five strings written today.

The retry test is the other example worth tracing. Today its single call sends openBtn, wait 1, grid/2, wait 42, ConfirmText, wait 2, openBtn, wait 1, grid/2, rConfirm/yes. With the helpers the first statement, Choose(InChat().Answer(2, 0), 2).Do("wait 42"), covers the first four steps and assigns game. The second statement, Choose(Confirm(game), 2).Do("press rConfirm/yes"), covers the other six in the same order.

In the continue test, the successful continue now sends "tap DialogManager.HideDialog", then the keyboard-and-grid triple for choice 1, then "press pContinueConfirm/yes". With the helpers it becomes Choose(game.Do("tap DialogManager.HideDialog"), 1).Do("press pContinueConfirm/yes"), which keeps that order. The comment above it still describes what the continue does.

Every assertion keeps its expected value. The three reads of the unlock array become Unlocks(), which returns the same call on the same key, so new[] { 0, 100, 0, 0 }, new[] { 0, 0, 0, 100 } and the [3] index check all compare against exactly what they compare against now. The message-list and continue-count assertions are untouched. Nothing is loosened, and the comments about ConfirmText taps and unlock slots stay accurate.

The helpers are tied to room 2 only where the tests themselves are. EndingLocks names the room 2 key, and Unlocks takes no room. I am not adding a room parameter, because no test reads another room's endings and InChat's default of 2 already reflects that. Choose and Confirm do not depend on the room at all.

To check the refactor I would run the five facts before and after. Their outcomes should be identical. The share-file test is the most sensitive one, because it depends on the first grid/0 press staying without the keyboard step, and it should still find "kept" after the second press.

@@ -25,6 +25,36 @@
     /// </summary>
     static string Music(Game game) { return Game.Get<AudioSource>(game.gm.bgm, "audioBGM").clip.name; }
 
+    /// <summary>
+    /// The key under which room 2's ending unlock percentages are saved.
+    /// </summary>
+    const string EndingLocks = "PlayerPrefsEndingAnLock2";
+
+    /// <summary>
+    /// Gives the unlock percentages saved for room 2's endings, one entry for each ending.
+    /// </summary>
+    static int[] Unlocks() { return PlayerPrefsX.GetIntArray(EndingLocks); }
+
+    /// <summary>
+    /// Opens the keyboard and presses the given choice on the grid.
+    /// </summary>
+    static Game Choose(Game game, int choice)
+    {
+        return game.Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/" + choice);
+    }
+
+    /// <summary>
+    /// Taps ConfirmText the given number of times, waiting two seconds after each tap.
+    /// </summary>
+    static Game Confirm(Game game, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            game.Do("tap DialogManager.ConfirmText", "wait 2");
+        }
+        return game;
+    }
+
     [Fact]
     public void TheFaithEndingIsSavedPlayedAndLeadsToTheClearPanel()
     {
@@ -33,10 +63,10 @@
         Assert.Contains("grid/1/label: 你的信仰我支持。", game.Screen());
         Assert.False(Game.Find("choiceMode/grid/0").activeSelf);
 
-        game.Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/1", "wait 10");
+        Choose(game, 1).Do("wait 10");
         // Choice 1 opens ending slot 1 at 100; the array has one entry for each of room 2's four
         // endings.
-        Assert.Equal(new[] { 0, 100, 0, 0 }, PlayerPrefsX.GetIntArray("PlayerPrefsEndingAnLock2"));
+        Assert.Equal(new[] { 0, 100, 0, 0 }, Unlocks());
         Assert.True(Game.Find("2/endBtns/1/new").activeSelf);
         Assert.Equal("100", Game.Find("2/endBtns/incoming").GetComponent<UILabel>().text);
         Assert.Equal("endNyuusinBGM", Music(game));
@@ -45,7 +75,7 @@
 
         // Two ConfirmText taps close the ending text and the dialog after it, which brings back
         // the common music and shows the result line.
-        game.Do("wait 30", "tap DialogManager.ConfirmText", "wait 2", "tap DialogManager.ConfirmText", "wait 2");
+        Confirm(game.Do("wait 30"), 2);
         Assert.Equal("commonBGM", Music(game));
         Assert.Contains("gameClear/resultLB: 最后的收信 : 100% 0% 80% 0", game.Screen());
         Assert.Contains("grid/1/label: 再次观看结局", game.Screen());
@@ -57,7 +87,7 @@
         string copy = Path.Combine(game.save, "share_c2_nyuusin.jpg");
         Assert.True(File.Exists(copy));
         File.WriteAllText(copy, "kept");
-        game.Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/0", "wait 1");
+        Choose(game, 0).Do("wait 1");
         Assert.Equal("kept", File.ReadAllText(copy));
     }
 
@@ -66,10 +96,10 @@
     {
         // Choice 2 in the second set ends badly at once and sets ending slot 3 to 100.
         var game = InChat().Answer(2, 0);
-        game.Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/2", "wait 12");
-        Assert.Equal(new[] { 0, 0, 0, 100 }, PlayerPrefsX.GetIntArray("PlayerPrefsEndingAnLock2"));
+        Choose(game, 2).Do("wait 12");
+        Assert.Equal(new[] { 0, 0, 0, 100 }, Unlocks());
         Assert.Equal("endBadBGM", Music(game));
-        game.Do("wait 30", "tap DialogManager.ConfirmText", "wait 2");
+        Confirm(game.Do("wait 30"));
         Assert.True(Game.Find("Chat/gameOver").activeSelf);
         Assert.Contains("grid/1/label: 用点数继续", game.Screen());
 
@@ -84,7 +114,7 @@
         game.gm.myPoint = points;
         // A continue rolls the message list back to before the bad choice, counts one continue for
         // character 2 and sets mental back to 1.
-        game.Do("tap DialogManager.HideDialog", "press Keyboard/openBtn", "wait 1", "press choiceMode/grid/1", "press pContinueConfirm/yes");
+        Choose(game.Do("tap DialogManager.HideDialog"), 1).Do("press pContinueConfirm/yes");
         Assert.Contains("pContinueComp/text: 可以继续了。", game.Screen());
         Assert.Equal(points - 50, game.gm.myPoint);
         Assert.Equal(new[] { 0, 1 }, PlayerPrefsX.GetIntArray("PlayerPrefsMessageID2"));
@@ -98,8 +128,8 @@
         // These answers bring mental down, so the last choice 2 drops it to zero and the game ends
         // in slot 3.
         var game = InChat().Answer(2, 2, 0, 2);
-        game.Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/2", "wait 60");
-        Assert.Equal(100, PlayerPrefsX.GetIntArray("PlayerPrefsEndingAnLock2")[3]);
+        Choose(game, 2).Do("wait 60");
+        Assert.Equal(100, Unlocks()[3]);
         Assert.Contains("MessageF(Clone)/message: 够了。", game.Screen("room2"));
     }
 
@@ -108,8 +138,8 @@
     {
         // Confirming a retry resets the room's message list to its first message and counts one
         // retry.
-        var game = InChat().Answer(2, 0).Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/2", "wait 42",
-            "tap DialogManager.ConfirmText", "wait 2", "press Keyboard/openBtn", "wait 1", "press choiceMode/grid/2", "press rConfirm/yes");
+        var game = Choose(InChat().Answer(2, 0), 2).Do("wait 42");
+        Choose(Confirm(game), 2).Do("press rConfirm/yes");
         Assert.True(Game.Find("retry/rComplete").activeSelf);
         Assert.Equal(new[] { 0 }, PlayerPrefsX.GetIntArray("PlayerPrefsMessageID2"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsRetryCount"));
@@ -121,7 +151,7 @@
         var game = Game.AfterTutorial(2);
         // All four endings are unlocked and confirmed before the restart, so each one replays
         // straight away.
-        PlayerPrefsX.SetIntArray("PlayerPrefsEndingAnLock2", 100, 100, 100, 100);
+        PlayerPrefsX.SetIntArray(EndingLocks, 100, 100, 100, 100);
         PlayerPrefsX.SetIntArray("PlayerPrefsEndingConfirm2", 1, 1, 1, 1);
         game = game.Restart();
         string[] music = { "endNormalBGM", "endNyuusinBGM", "endKaisinBGM", "endBadBGM" };
